A complex solid can only be described as the region common to all of its parts. The class says it is meant for complex geometries such as buildings, yet there is no way to describe a shape with something cut out of it: a hollow building, a shell or a courtyard. Adding the inner shape as another part keeps exactly the region that should be removed. We want complex solids that can leave out given regions when testing a point. Solids built from parts alone must behave as today. Enclosure descriptions may keep covering the outer shape only, provided that is documented.

ComplexSolid holds one list, m_solids, and Encloses walks it, returning false as soon as one part does not contain the point. That makes the solid a pure intersection. Intersection can only trim a shape from outside, and every part added makes the region smaller or leaves it alone. Nothing in the class can say that a point is ruled out because it lies inside something, so a hollow shape has no representation, although the class summary offers this type for complex geometries and mentions buildings.

Take an outer solid reaching 10 units from a centre and an inner one reaching 5, with the aim of describing the shell between them. With the present lines the only thing to write is a list of both. A point at distance 7 along an axis is inside the outer and outside the inner, so Encloses returns false, while the centre is inside both and returns true. That is the reverse of the shell. With the inner solid given as a cavity instead, the point at 7 passes the loop over parts, is not in the cavity, and gives true; the centre passes the parts, is found in the cavity, and gives false.

I considered a switch between intersection and union, since buildings are often stacked from blocks. A union would change what a set of descriptions drawn from the parts means: any consumer that reads them as joint constraints, which is probably how they are read today, would get a wrong region. Subtraction is gentler. The parts still bound the solid, so their descriptions remain a valid outer shape even when something has been cut out. I also considered a separate Solid that inverts another one, but it would have to answer GetEnclosureDescriptions for an unbounded region, and I see no honest answer for that.

So I add a second constructor taking the parts and a list of cavities, and let the existing one pass an empty list to it. ComplexConic, RectangularPyramid and SyntheticApertureRadarVolume all construct with a single list and forward Encloses to the result, so that signature has to stay. For them the new loop runs over nothing and the answer is whatever the parts decided. The new list is kept by reference just like the first, because two different ownership rules in one constructor would be a trap; the comment there now speaks of both.

In Encloses the parts are tested first and the cavities only afterwards. A point outside any part is rejected exactly where it is now, without touching a cavity. Several cavities act as a union of removed regions, since being in any one is enough to reject. An empty parts list still encloses everything, except that it now means everything outside the cavities, and the comment has to say so.

A cavity can itself be a ComplexSolid. Then the removed region is the intersection of that solid's parts, and if it has cavities of its own, those stay inside the outer solid as islands. This falls out of calling Encloses on the cavity and needs no special case. The surface of a cavity belongs to whichever side the cavity's own Encloses puts it on: if it counts its boundary as inside, the boundary is removed. I would rather document that than invent a tolerance here.

The descriptions are the real limitation. Mixing cavity descriptions into the returned collection would present a removed region as if it were a bound, which is worse than omitting it. I therefore leave the method returning what comes from the parts and state in its summary that cavities are not reflected, so code needing the exact region knows to use Encloses. Whether any consumer should eventually treat cavities separately still has to be checked.

Tests should pin the shell example at the centre, at 7 and beyond 10, two separate cavities, a cavity with its own cavity, and a cavity that lies wholly outside the parts and so changes nothing. One more should build the same parts through both constructors, with an empty cavity list in the second, and expect identical answers. A last one should check that adding a cavity leaves the enclosure descriptions as they were.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Class used to build up complex geometries from the primitive shapes.  Can be used
     /// to build building, on box shapes, etc.
+    /// The solid is the region common to all of its parts, less the region of every cavity.
+    /// Cavities allow hollow shapes, such as shells and courtyards, to be described.
     /// </summary>
     class ComplexSolid : Solid
     {
@@ -28,23 +30,47 @@
         /// </summary>
         /// <param name="solids">The solids that define this solid.</param>
         public ComplexSolid(List<Solid> solids)
+            : this(solids, new List<Solid>())
         {
-            // The list is kept by reference, so later changes to the caller's list change this
-            // solid.
+        }
+
+        /// <summary>
+        /// Initializes an instance that has regions cut out of it
+        /// </summary>
+        /// <param name="solids">The solids that define the outer shape of this solid.</param>
+        /// <param name="cavities">The solids whose regions are left out of this solid.  Use an
+        /// empty list if there are none.</param>
+        public ComplexSolid(List<Solid> solids, List<Solid> cavities)
+        {
+            // Both lists are kept by reference, so later changes to the caller's lists change
+            // this solid.
             m_solids = solids;
+            m_cavities = cavities;
         }
 
 
         /// <summary>
         /// Returns whether the point is within all of the primitive solids that define this solid
+        /// and within none of its cavities.  A point on the surface of a cavity is left out if the
+        /// cavity itself encloses it.
         /// </summary>
         /// <param name="point">The point to test.</param>
         public override bool Encloses(Cartesian point)
         {
-            // The solid is the intersection of its parts. An empty list encloses every point.
+            // The outer shape is the intersection of the parts. An empty list of parts encloses
+            // every point that is not in a cavity.
             foreach (Solid solide in m_solids)
             {
                 if (!solide.Encloses(point))
+                {
+                    return false;
+                }
+            }
+
+            // Being inside any one cavity is enough to be outside this solid.
+            foreach (Solid cavity in m_cavities)
+            {
+                if (cavity.Encloses(point))
                 {
                     return false;
                 }
@@ -54,6 +80,8 @@
 
         /// <summary>
         /// Return a collection of enclosure descriptions from this figure's composed primitives.
+        /// Only the outer shape is described.  Cavities are not reflected in the result, so use
+        /// Encloses where the exact region matters.
         /// </summary>
         public override EnclosureDescriptionCollection GetEnclosureDescriptions()
         {
@@ -67,6 +95,10 @@
             return result;
         }
 
+        // The parts whose intersection is the outer shape.
         List<Solid> m_solids = null;
+
+        // The regions cut out of the outer shape.
+        List<Solid> m_cavities = null;
     }
 }
